A counter-ticket return request cannot tell whether the device actually sent a user or a credit. When either is missing, callers simply see a default value. Rebuilding the message makes this worse, because it always writes the device, registration, user and ticket parts, including ones that never arrived. Callers should be able to ask whether the last parsed message carried a user and whether it carried a credit. They should also be able to rebuild the message with only the parts it carried. The existing parameterless rebuild must keep producing every part as it does today.

The starting point is a loss of information in Parse. It looks at four optional parts of the incoming message, namely ApplicationRegistration, DeviceInformation, User and CounterTicket, and copies each one only when it is not null. That guards correctly against absent elements, but the outcome of each check is used once and then forgotten. After Parse returns, nothing on the object says which branches ran.

For the user and the credit this matters to whoever handles the request. A UserID of null may mean that the device sent no User element, or that it sent one without an ID. The credit is harder still: as the comment in Parse says, without a CounterTicket the credit stays the empty default on a new instance. A handler holding that object cannot distinguish a return with no ticket from a ticket whose contents happen to be empty. For a request whose whole purpose is to return credit, that is a distinction worth keeping.

ToReqReturnCounterTicket then turns the gap into content. It unconditionally creates DeviceInformation, ApplicationRegistration and User, and always assigns CounterTicket from m_Credit.ToCounterTicket(). So the rebuilt message can state things the device never said, and a caller who wants a faithful copy has no means of getting one.

Take a new request parsed from a message with device ID "A1", node "N1", no User and no CounterTicket. Under the present lines the rebuilt message has "A1" and "N1", plus a User object whose ID is null and whatever ticket the empty credit converts to. With the new lines, HasUser and HasCredit are both false, and ToReqReturnCounterTicket(true) fills in "A1" and "N1" and assigns neither User nor CounterTicket. ToReqReturnCounterTicket() still gives the same result as now, invented parts included.

The tempting shortcut is to make the existing method skip absent parts. I decide against it. The message type is an exchange format, and some receiver may count on a User or CounterTicket element always being there. Changing the parameterless method would alter what existing callers emit without their asking for it. So it delegates with false, which satisfies every condition and writes all four parts in the same order, and the faithful form is something a caller chooses explicitly.

Another option is to infer presence from the values, for instance treating a null m_UserID as no user. That fails precisely in the ambiguous case, a User element with no ID, and there is no equivalent test for the credit at all. Keeping a reference to the source message would answer the question too, but it would tie the request to an object that someone else may alter later. Four booleans recorded at the moment of the check are smaller and exact.

In Parse I want each boolean to be assigned from the null check and then used as the condition of the same branch. That way the recorded answer and the copying cannot drift apart. The assignment happens on every call, not only when the part is found, which matters because Parse is public and can run again on the same object. A boolean that was only ever set to true would go on describing an earlier message.

Repeated parsing deserves a closer look. Suppose the first message has user "u1" and a ticket, and the second has neither. Today UserID remains "u1" and the credit keeps its contents, because the skipped branches touch nothing. I leave that alone, since the comment states it as intended for the credit. What improves is that HasUser and HasCredit become false after the second call, and the received-only rebuild leaves both parts out, while the parameterless one still writes "u1". The null argument check comes before all of this, so a rejected call leaves the recorded answers as they were.

There is one consequence a caller has to know about. The credit object can be modified by its holder, and in the full rebuild those modifications are always converted. In the received-only form they are converted too if the message carried a ticket, but if it carried none, the ticket is omitted even when someone has filled in the credit since. That follows from asking for received parts only, and anyone who adds a credit themselves should use the full rebuild. I state this in a comment beside the ticket condition, because it is the least obvious effect.

I expose only HasUser and HasCredit publicly, to match the two values this class itself offers as UserID and Credit. The device and registration answers are needed just for the rebuild and stay private. Because Parse is virtual, a subclass that overrides it without calling the base version would leave all four booleans false, and its received-only rebuild would then be empty. I know of no such subclass, but that still has to be checked. The full rebuild is safe in that case because it ignores them.

The received-only form also relies on a freshly created message having null for parts nobody assigns. The way the present method explicitly creates each child object suggests that is probably so, but it should be confirmed against the message class. As for existing users, CreditReturnEventArgs constructs the request from the incoming message and hands it out through its Request property; the constructor signature stays the same, so it compiles unchanged and its consumers gain the new members.

Tests should pin the faithful form with each of the four parts missing in turn, asserting that only that part is null in the result. A message with a User whose ID is null should report HasUser as true and keep its User object in both forms. A further test should parse a full message and then one without user and ticket, checking that both properties turn false while UserID keeps its earlier value. Finally, the parameterless method needs a test on a message with no parts at all, showing that the device, registration and user objects are still created and the converted credit is still assigned.

@@ -2,7 +2,8 @@
  * Wraps a counter-ticket return request received from a device. The constructor sets the message
  * name, creates an empty CreditReturnInfo and then parses the message into it, the user ID, and
  * the inherited device ID and node. ToReqReturnCounterTicket rebuilds the message, and the credit
- * part is converted by CreditReturnInfo.ToCounterTicket.
+ * part is converted by CreditReturnInfo.ToCounterTicket. The class also remembers which parts the
+ * last parsed message carried, so the message can be rebuilt with those parts only.
  */
 using System;
 
@@ -28,6 +29,14 @@
         private CreditReturnInfo m_Credit;
 
 
+        // These four say which parts the last parsed message carried. They are separate from the
+        // values, because a part can be present and still hold nothing.
+        private bool m_HasDeviceInformation;
+        private bool m_HasApplicationRegistration;
+        private bool m_HasUser;
+        private bool m_HasCredit;
+
+
         /// <summary>
         /// インスタンスを作成する。
         /// </summary>
@@ -49,17 +58,45 @@
         /// <returns></returns>
         public IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqReturnCounterTicket()
         {
+            // Every part is written, including those the device did not send.
+            return (ToReqReturnCounterTicket(false));
+        }
+
+
+        /// <summary>
+        /// 出力する部分を指定して、メッセージインスタンスを作成する。
+        /// </summary>
+        /// <param name="receivedOnly">trueの場合、最後に解析したメッセージに含まれていた部分だけを出力する。falseの場合、すべての部分を出力する。</param>
+        /// <returns>メッセージのインスタンス。</returns>
+        public IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqReturnCounterTicket(bool receivedOnly)
+        {
             IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket dest = new SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket();
 
-            dest.DeviceInformation = new SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.DeviceInformation();
-            dest.DeviceInformation.DeviceID = this.m_MacAddress;
-            dest.ApplicationRegistration = new SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ApplicationRegistration();
-            dest.ApplicationRegistration.Node = this.m_MfpNode;
-            dest.User = new SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.User();
-            dest.User.ID = this.m_UserID;
+            if (!receivedOnly || this.m_HasDeviceInformation)
+            {
+                dest.DeviceInformation = new SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.DeviceInformation();
+                dest.DeviceInformation.DeviceID = this.m_MacAddress;
+            }
+
+            if (!receivedOnly || this.m_HasApplicationRegistration)
+            {
+                dest.ApplicationRegistration = new SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ApplicationRegistration();
+                dest.ApplicationRegistration.Node = this.m_MfpNode;
+            }
+
+            if (!receivedOnly || this.m_HasUser)
+            {
+                dest.User = new SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.User();
+                dest.User.ID = this.m_UserID;
+            }
+
             // The ticket part is whatever CreditReturnInfo produces; this class adds only the
-            // device, node and user parts.
-            dest.CounterTicket = this.m_Credit.ToCounterTicket();
+            // device, node and user parts. With receivedOnly, a credit that a caller filled in
+            // is left out when the message itself carried no ticket.
+            if (!receivedOnly || this.m_HasCredit)
+            {
+                dest.CounterTicket = this.m_Credit.ToCounterTicket();
+            }
 
             return (dest);
         }
@@ -76,24 +113,29 @@
                 throw (new ArgumentNullException("source"));
             }
 
-            if (source.ApplicationRegistration != null)
+            // Each presence flag is set on every call, so it never describes an earlier message.
+            this.m_HasApplicationRegistration = (source.ApplicationRegistration != null);
+            if (this.m_HasApplicationRegistration)
             {
                 this.m_MfpNode = source.ApplicationRegistration.Node;
             }
 
-            if (source.DeviceInformation != null)
+            this.m_HasDeviceInformation = (source.DeviceInformation != null);
+            if (this.m_HasDeviceInformation)
             {
                 this.m_MacAddress = source.DeviceInformation.DeviceID;
             }
 
-            if (source.User != null)
+            this.m_HasUser = (source.User != null);
+            if (this.m_HasUser)
             {
                 this.m_UserID = source.User.ID;
             }
 
             // Without a CounterTicket element the credit stays as it was, which is the empty
             // default on a new instance.
-            if (source.CounterTicket != null)
+            this.m_HasCredit = (source.CounterTicket != null);
+            if (this.m_HasCredit)
             {
                 this.m_Credit.Parse(source.CounterTicket);
             }
@@ -110,6 +152,24 @@
 
 
         /// <summary>
+        /// 最後に解析したメッセージにユーザー情報が含まれていたかを取得する。
+        /// </summary>
+        public bool HasUser
+        {
+            get { return (this.m_HasUser); }
+        }
+
+
+        /// <summary>
+        /// 最後に解析したメッセージにクレジット情報が含まれていたかを取得する。
+        /// </summary>
+        public bool HasCredit
+        {
+            get { return (this.m_HasCredit); }
+        }
+
+
+        /// <summary>
         /// クレジット情報を取得する。
         /// </summary>
         public CreditReturnInfo Credit
